Crash reports sent to Raygun from the client contain only the exception. The log entry it came from also has a category, a level, an event id, a formatted message and possibly active scopes, and all of that is thrown away. The same exception type from two parts of the app is therefore hard to tell apart. Each report should include this context, with the level as a tag and the rest as custom data. Scopes should read outermost first, and dictionary scopes should show their contents. A message or scope that cannot be formatted must never cost us the report. Entries without an exception must still send nothing.

The Raygun logger is handed everything the logging framework knows about an entry and uses one piece of it. Log receives the level, the event id, the state and a formatter, yet the only call it makes is SendInBackground(exception). The category is lost even earlier: CreateLogger takes categoryName and builds the logger from _settings alone. Scopes go the same way, because BeginScope ignores its state and returns a disposable that does nothing.

Take a logger for category "Orders" that logs an error with the template "Saving order {Id} failed" and the value 42, inside a scope with the text "Checkout". At present the report holds the exception and nothing else from that entry. With the new code it carries the tag "Error" and custom data with Category "Orders", EventId "0" when no event id is given, Message "Saving order 42 failed" and Scopes "Checkout". That is the difference between knowing that something timed out and knowing which operation did.

For the category I pass categoryName on to the logger. For scopes there are two options. One is to have each logger keep its own stack inside BeginScope, but a logger exists per category, so each would hold a separate copy of state that really belongs to the whole logging pipeline. The framework already has a contract for this: a provider that implements ISupportExternalScope is given the shared scope provider by the logger factory. The program registers this provider through logging.AddProvider, so the standard factory should make that call without any change to the registration.

I don't want the loggers to depend on whether SetScopeProvider runs before or after CreateLogger. Each logger therefore receives a small function that reads the provider's current field whenever it needs it. If no scope provider has been set, the function returns null, the scope list stays empty and the report still goes out. BeginScope on the logger itself pushes to the shared provider when there is one and falls back to the existing NoopDisposable otherwise, so using blocks keep working either way.

The main risk is that the formatter starts running where it never ran before. A template with two placeholders and a single argument throws a FormatException when it is rendered. Today this sink never renders it, so the exception is still sent. Calling the formatter unguarded would turn a sloppy log statement into a lost crash report, which is worse than the gap I am closing. I therefore run each piece of text through a helper that catches a failure and substitutes a short placeholder, here "(FormatException while formatting)". Scopes go through the same helper one by one, so a bad scope does not hide the good ones.

Dictionary scopes need some care. Calling ToString on a Dictionary<string, object> yields only its type name, which tells a reader nothing. For states that implement IDictionary<string, object> I join the pairs, so a scope holding UserId with the value 7 appears as "[UserId, 7]". Templated scopes already render themselves properly through ToString and keep that route. Several scopes are joined with " => ", and the framework's scope provider walks from the outermost inwards, so nesting reads left to right.

The context has to be gathered before the background send begins. Active scopes belong to the current execution flow, and by the time a background worker looks they may have been disposed. Rendering everything to strings inside Log also means the report does not hold on to live objects from the caller or depend on how the client library would serialise arbitrary state. The send itself remains fire-and-forget. The level goes in as a tag because it takes only a handful of values, whereas categories and messages are open-ended and fit better as custom data.

The existing constructor that takes only the settings stays, forwarding an empty category and no scopes, so any code that builds the logger directly still compiles. The header comment says that both sinks ignore level, message and scopes, which will hold only for the in-app event sender, so its wording has to change too. One consequence deserves to be stated plainly: message and scope text now leaves the client along with the exception, so whatever people write into log templates ends up in the reports. That is the purpose here, but it is worth remembering when choosing what to log.

Since the logger creates its RaygunClient internally, a test would probably have to intercept what the client is about to send. It should pin down the tag, the four custom data values, the order of two nested scopes, the rendering of a dictionary scope, and that a throwing formatter still produces a report carrying the original exception. It should also confirm that an entry with a null exception sends nothing, and that a logger built from the settings alone reports with an empty category and empty scopes.

@@ -1,10 +1,12 @@
 /*
- * Two logging sinks that react only to log entries carrying an exception, ignoring level, message
- * and scopes. UnhandledExceptionSender turns each such entry into an UnhandledExceptionThrown
- * event for in-app subscribers. UnhandledExceptionProvider hands out loggers that send the
- * exception to Raygun in the background.
+ * Two logging sinks that react only to log entries carrying an exception, whatever their level.
+ * UnhandledExceptionSender turns each such entry into an UnhandledExceptionThrown event for
+ * in-app subscribers, ignoring level, message and scopes. UnhandledExceptionProvider hands out
+ * loggers that send the exception to Raygun in the background, together with the category,
+ * level, event id, message and active scopes of the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using Microsoft.Extensions.Logging;
 using Mindscape.Raygun4Net;
@@ -34,7 +36,7 @@
         }
     }
 
-    public class UnhandledExceptionProvider : ILoggerProvider
+    public class UnhandledExceptionProvider : ILoggerProvider, ISupportExternalScope
     {
         public UnhandledExceptionProvider(ClientAppSettings settings)
         {
@@ -46,17 +48,32 @@
         {
             // Builds a new logger, and with it a new RaygunClient, for each category name
             // requested.
-            return new UnhandledExceptionLogger(_settings);
+            return new UnhandledExceptionLogger(_settings, categoryName, () => _scopeProvider);
         }
+
+        // Called by the logger factory. Loggers read the field when they need it, so it does not
+        // matter whether they were created before or after this call.
+        public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+        {
+            _scopeProvider = scopeProvider;
+        }
+        private IExternalScopeProvider _scopeProvider;
 
         public void Dispose() { }
 
         public class UnhandledExceptionLogger : ILogger
         {
             public UnhandledExceptionLogger(ClientAppSettings settings)
+                : this(settings, string.Empty, () => null) { }
+
+            public UnhandledExceptionLogger(ClientAppSettings settings, string categoryName, Func<IExternalScopeProvider> getScopes)
             {
                 Raygun = new RaygunClient(settings.RaygunSettings.ApiKey);
+                _categoryName = categoryName;
+                _getScopes = getScopes;
             }
+            private readonly string _categoryName;
+            private readonly Func<IExternalScopeProvider> _getScopes;
             RaygunClient Raygun { get; }
 
             public bool IsEnabled(LogLevel logLevel) => true;
@@ -68,16 +85,47 @@
                     return;
                 }
 
+                // Scopes belong to the current execution flow, so the entry is turned into text
+                // here, before the background send starts.
+                var scopes = new List<string>();
+                _getScopes()?.ForEachScope((scope, list) => list.Add(Describe(() => DescribeScope(scope))), scopes);
+
+                var customData = new Dictionary<string, object>
+                {
+                    ["Category"] = _categoryName,
+                    ["EventId"] = eventId.ToString(),
+                    ["Message"] = Describe(() => formatter(state, exception)),
+                    ["Scopes"] = string.Join(" => ", scopes)
+                };
+
                 // Fire-and-forget: Log returns without waiting for the send to finish.
-                Raygun.SendInBackground(exception);
+                Raygun.SendInBackground(exception, new List<string> { logLevel.ToString() }, customData);
             }
 
             public IDisposable BeginScope<TState>(TState state)
             {
-                // Scopes carry no state here. The empty disposable lets using blocks around
-                // BeginScope work unchanged.
-                return new NoopDisposable();
+                // Without a scope provider there is nowhere to keep the state. The empty
+                // disposable lets using blocks around BeginScope work unchanged.
+                return _getScopes()?.Push(state) ?? new NoopDisposable();
             }
+
+            // A message or scope that fails to format must not cost the report itself.
+            private static string Describe(Func<string> describe)
+            {
+                try
+                {
+                    return describe();
+                }
+                catch (Exception ex)
+                {
+                    return $"({ex.GetType().Name} while formatting)";
+                }
+            }
+
+            // A dictionary's own ToString gives only its type name, so its pairs are listed.
+            private static string DescribeScope(object scope) =>
+                scope is IDictionary<string, object> values ? string.Join(", ", values) : scope?.ToString();
+
             private class NoopDisposable : IDisposable
             {
                 public void Dispose() { }
